The script services category can only build a node for a container whose exact class has a registered view model. A container that merely derives from a registered class fails with a bare KeyNotFoundException, so every subclass needs its own registration even when the parent's view model would suit it. A mapping registered for an interface never applies at all.

Containers should use the closest registration among their own class, base classes and interfaces, with exact registrations still winning. Equally close interfaces should be reported as an error instead of picked arbitrarily, and a missing registration should name the container type.

CreateNode asks GetViewModelType for the view model type, and it passes container.GetType(), which is always the concrete runtime class. GetViewModelType then does nothing more than index ViewModelDictionary with that class. A registration therefore applies to exactly one class, and inheritance between containers plays no part in the lookup.

That is awkward because a subclass is still a valid instance of its parent, and a view model written for the parent can usually present it. Today whoever adds a subclass must also remember to register it, or the indexer throws. The stock KeyNotFoundException does not reliably say which key was missing, so the person who forgot gets little help. There is also a silent trap: RegisterModelAndViewModel takes any Type, so it accepts an interface as modelType, yet GetType() never returns an interface and such an entry can never match.

Suppose ScriptContainer is mapped to view model V, and a class A derives from ScriptContainer without an entry of its own. Under the present lines ViewModelDictionary[typeof(A)] throws KeyNotFoundException. Under the new lines the loop tries A, finds nothing, moves to A.BaseType, which is ScriptContainer, and returns V. If A is also mapped, to W, the first step of the loop already finds W, so the result is the same as today.

I could instead resolve inheritance at registration time, by adding entries for every known subclass. That would mean scanning assemblies, it would miss types loaded later, and the generated entries would collide with explicit ones because Dictionary.Add throws on a duplicate. Walking from the container's type at lookup time needs no extra state. It also makes the order of registration irrelevant: a subclass can be registered before or after its parent and still gets its own view model.

Base classes are tried before interfaces. The class chain is linear, so "closest" has one obvious meaning there, whereas interfaces form a graph. The consequence is that a container whose parent class is registered uses the parent's view model even if the container also implements a registered interface. That is a deliberate rule, and I state it in the comment on the dictionary so that nobody has to infer it from the loop.

For interfaces I collect every registered interface the type implements and discard any that another registered candidate extends. If IChild extends IParent and both are registered, a container implementing IChild also reports IParent from GetInterfaces, but only IChild survives the filter, so its view model is used. The order in which GetInterfaces returns its items is not guaranteed, so simply taking the first match would make the result unpredictable.

Two unrelated registered interfaces on one container leave two survivors, and neither is closer than the other. I throw InvalidOperationException there and list the competing interfaces in the message. Such a container fails today as well, with KeyNotFoundException, so no working case is lost, but the exception type does change for it. Registering the container's own class, or one of its base classes, resolves the conflict, because the class walk finishes before interfaces are considered at all.

When nothing matches, the exception stays KeyNotFoundException, so any code that catches it keeps working. Only its message changes: it now carries the full name of the container type and says that base classes and interfaces were searched too. I throw it explicitly, since letting the indexer fail would lose that information.

One assumption deserves checking. A view model chosen through a parent registration will now receive a subclass instance as its model. That should be safe for any view model that casts the model to the type it was registered for, and most probably do. A view model that compares the exact runtime type would need an entry of its own for the subclass. Since such subclasses cannot get a node at all at present, this is not a regression for any container that works today.

The comments need to follow the behaviour. The one in CreateNode says that a subclass of a registered container type is not matched, which becomes false, so I replace it. The two param tags on RegisterModelAndViewModel are empty, and they are the natural place to say that modelType may be a base class or an interface. I also document on CreateNode the two exceptions that the lookup can raise. The signatures of both methods stay as they are, and the only new dependency is System.Linq from the standard library.

Tests should pin down the precedence rules: an exact registration beats a parent's, a nearer parent beats a farther one, a class beats an interface, and an extending interface beats the one it extends. They should also check that two unrelated interfaces give InvalidOperationException and that an unregistered type gives KeyNotFoundException with its name in the message. Because ViewModelDictionary is static and its entries persist until Reset is called, each test has to call Reset first, or registrations from one test will leak into the next.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Composition;
+using System.Linq;
 using Cognex.Designer.Core.Internal;
 using Cognex.Designer.IDE.Explorer;
 using Cognex.Designer.IDE.Explorer.Nodes.Internal;
@@ -21,6 +22,8 @@
     {
         /// <summary>
         /// Static and shared by every instance, so registrations persist until Reset is called.
+        /// A key can be a container class, one of its base classes or an interface it implements.
+        /// Classes take precedence over interfaces, and the closest registered type wins.
         /// </summary>
         private static readonly Dictionary<Type, Type> ViewModelDictionary = new Dictionary<Type, Type>();
 
@@ -39,8 +42,11 @@
         /// <summary>
         /// Register ViewModel for ScriptItem - register model and view model as a mapping 
         /// </summary>
-        /// <param name="modelType"></param>
-        /// <param name="viewModelType"></param>
+        /// <param name="modelType">
+        /// Container class or interface. The mapping also applies to derived and implementing
+        /// containers that have no closer registration.
+        /// </param>
+        /// <param name="viewModelType">View model type that is requested from the service locator</param>
         public static void RegisterModelAndViewModel(Type modelType, Type viewModelType)
         {
             // Dictionary.Add throws on a duplicate model type, so each container type can be
@@ -63,12 +69,18 @@
         /// </summary>
         /// <param name="subject"></param>
         /// <returns></returns>
+        /// <exception cref="KeyNotFoundException">
+        /// No view model is registered for the container type, its base classes or its interfaces
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Only interfaces match, and none of them is more specific than all the others
+        /// </exception>
         protected override IBaseNode CreateNode(object subject)
         {
             // The cast throws InvalidCastException if the subject is not a ScriptContainer.
             var container = (ScriptContainer)subject;
-            // Lookup uses the exact runtime type, so a subclass of a registered container type is
-            // not matched.
+            // Lookup starts at the runtime type and falls back to its base classes and interfaces,
+            // so a subclass of a registered container type is matched as well.
             var viewModelType = GetViewModelType(container.GetType());
             // The locator supplies the instance; a null or non-view-model result is rejected just
             // below.
@@ -93,8 +105,44 @@
 
         private Type GetViewModelType(Type modelType)
         {
-            // Throws KeyNotFoundException when the model type was never registered.
-            return ViewModelDictionary[modelType];
+            // The model type itself comes first, then its base classes from the nearest upwards.
+            for (var type = modelType; type != null; type = type.BaseType)
+            {
+                Type viewModelType;
+                if (ViewModelDictionary.TryGetValue(type, out viewModelType))
+                {
+                    return viewModelType;
+                }
+            }
+
+            var interfaceType = FindRegisteredInterface(modelType);
+            if (interfaceType == null)
+            {
+                throw new KeyNotFoundException("No view model is registered for model type " + modelType.FullName + ", its base classes or its interfaces");
+            }
+
+            return ViewModelDictionary[interfaceType];
+        }
+
+        /// <summary>
+        /// Finds the most specific registered interface of the model type, or null if there is none
+        /// </summary>
+        private static Type FindRegisteredInterface(Type modelType)
+        {
+            var candidates = modelType.GetInterfaces().Where(type => ViewModelDictionary.ContainsKey(type)).ToList();
+
+            // An interface is dropped when another registered candidate extends it.
+            var closest = candidates
+                .Where(type => !candidates.Any(other => other != type && type.IsAssignableFrom(other)))
+                .ToList();
+
+            // GetInterfaces guarantees no order, so picking one of several would be arbitrary.
+            if (closest.Count > 1)
+            {
+                throw new InvalidOperationException("Model type " + modelType.FullName + " matches several registered interfaces: " + string.Join(", ", closest.Select(type => type.FullName)));
+            }
+
+            return closest.FirstOrDefault();
         }
     }
 }
